The event table lives in a static dictionary, and it only loses an entry when every listener of a name has been removed one by one. When a whole group of objects goes away at once, for instance on a scene change, any handler that was never removed keeps running on every broadcast. It also keeps its name locked to the old argument signature. There is no way to reset the table in one step. We want a single call that drops all listeners, with a way to mark chosen event names, such as login events, so that their listeners survive that reset.

Today the only path by which an entry leaves `s_EventTable` is `Remove`. It calls `Delegate.Remove` and deletes the entry only when the result is null, which happens once the last listener of that name has gone. The table is a static field initialised once, so it lives as long as the program does. A listener whose owner is discarded without calling `RemoveListener` therefore stays in the combined delegate forever. Callers follow an add-in-setup, remove-in-teardown pattern, with pairs like `AddListener("QuestUpdateTips", SetQuestTips)` and `RemoveListener("QuestUpdateTips", SetQuestTips)`. But `AddListener("NewGuide_ShowGuideArrow", ShowNewGuideArrow)` has no matching removal in the same caller, which is probably the common kind of leak this design invites.

Such a leftover causes two problems. First, `Broadcast` still invokes it, and the file's own comment says a listener that throws stops those after it, so one stale handler can silence live ones. Second, the entry keeps its runtime delegate type, so `Add` rejects a new listener of a different `Callback` shape under that name with the "Listener for ... is ..." exception, long after the original owner is gone.

What I want is a bulk reset on `Messenger`, called `Cleanup`, that empties the table in one step. Some events, though, genuinely span the whole session. The third-party login handshake between `Show_ThirdLogin`, `Third_LoginGame` and `Third_LoginSuc` is probably set up by a long-lived controller and must not be wiped by a reset meant for transient screens. So the reset needs an exemption list. Callers opt names into it with `MarkAsPermanent` and can withdraw that with `UnmarkPermanent`. Those names are public API because callers have to spell them.

One alternative would be to let `Cleanup` take a list of names to keep. That pushes the knowledge of which events are long-lived onto whoever triggers the reset, typically a scene loader that knows nothing about login. Marking puts the decision with the code that owns the event, next to its `AddListener`. Another option would be to mark individual delegates rather than names. But the table is keyed by name and stores one combined delegate per name. Splitting a combined delegate into permanent and transient parts would mean walking invocation lists, which is more machinery than the problem calls for.

The permanence set is a `HashSet<string>` next to `s_EventTable`. `System.Collections.Generic` is already imported, so no new using is needed. I make it `internal static`, matching the table's visibility. It is a set of names, independent of whether a name currently has listeners. That matters: a controller can mark `Third_LoginSuc` before anything listens to it, and listeners added later are still spared. Marking a name twice is harmless because `HashSet.Add` ignores duplicates. Unmarking a name that was never marked is also harmless, since `HashSet.Remove` just returns false.

`Cleanup` cannot remove from the dictionary while enumerating its keys, because a `Dictionary` throws if it is modified during enumeration. So it first collects the non-permanent keys into a `List<string>`, then removes them in a second loop. Permanent entries are left as they are, with their delegates and their types. Removed names lose their type lock too, because `Add` only compares types when `TryGetValue` finds a non-null delegate. After a cleanup, the first listener of any signature starts the entry afresh, just as for a never-used name.

Because every arity shares this one table, `Messenger<T>` and `Messenger<T, U>` need nothing new. A `Callback<bool>` registered for `ShowInfoCardInRanking` is dropped by the same loop as a plain `Callback`. Names marked permanent are spared no matter which generic class their listeners came through. The reset belongs only on the non-generic class; a copy on `Messenger<T>` would suggest it only clears one arity, which would be false.

Take an example. Suppose `SetQuestTips` is added under `QuestUpdateTips` and `OnLoginEnd` under `Third_LoginSuc`, and the quest screen's owner is discarded without removing its listener. Under the present lines, `Broadcast("QuestUpdateTips", MessengerMode.DONT_REQUIRE_LISTENER)` still fetches the `Callback` and calls `SetQuestTips` on the discarded owner. Under the new lines, suppose `MarkAsPermanent("Third_LoginSuc")` has been called and then `Cleanup()`. The table holds only `Third_LoginSuc`. The quest broadcast finds no delegate, `Listeners` returns null and nothing runs, while `Broadcast("Third_LoginSuc")` still calls `OnLoginEnd`.

A second example shows the type lock. Say `QuestFunction` holds a `Callback<UInt16>` from a leftover listener, and the next screen tries to add a `Callback<int>` under the same name. Today `Add` throws the ArgumentException naming both types. After `Cleanup()`, if `QuestFunction` is not permanent, the entry is gone, `d` is null and the `Callback<int>` is accepted as the first listener. A mismatched broadcast afterwards still gets the existing "Broadcasting ... as ..." message from `Listeners`.

There are a few edge cases. A listener may call `Cleanup` during a broadcast. `Broadcast` has already fetched the combined delegate, and a delegate's invocation list is immutable, so the rest of that broadcast still runs every listener fetched; only later broadcasts see the emptied table. Code that keeps a handler reference and calls `RemoveListener` after a cleanup is safe, because `Remove` does nothing when `TryGetValue` finds no entry. A broadcast with `REQUIRE_LISTENER` for a cleaned name now throws "Broadcasting ... with no listener". That is the intended meaning of that mode, and callers that cross a reset should re-add their listeners. `UnmarkPermanent` does not remove listeners on its own; they stay until the next `Cleanup` or their own removal, and I say so in its summary.

The comments need to match. The header and the class summary say a name keeps its type until all its listeners are removed, and that listeners run until removed. The summary on `s_EventTable` says `Remove` deletes the entry when its last listener goes. Each of these becomes incomplete, so each gains a mention of `Cleanup` and permanent names. Nothing existing changes behaviour: `Add`, `Remove`, `Listeners` and the three `Broadcast` methods are untouched, and every current call compiles and acts as before, because nobody calls `Cleanup` yet.

A test should pin down several things. `Cleanup` empties non-permanent names of every arity. Marked names keep their listeners across it, including names marked before their first listener. A name freed by cleanup accepts a listener of a new delegate type. `UnmarkPermanent` followed by `Cleanup` drops the name. Calling `Cleanup` from inside a listener does not stop the other listeners of that same broadcast. Because the table and the set are static, such tests must also unmark their names and clean up afterwards, so they do not leak into one another.

@@ -4,22 +4,31 @@
  * so zero-, one- and two-argument events share one name space. Add combines a handler into the
  * name's delegate. Remove takes a handler out and drops the entry when none is left. Broadcast
  * fetches the delegate cast to its callback type and invokes it. A name first added with one
- * callback type keeps that type until all its listeners are removed.
+ * callback type keeps that type until all its listeners are removed or Cleanup drops them.
+ * Cleanup empties the table in one step, for instance when a whole screen or scene goes away,
+ * except for names marked permanent, whose listeners stay until they are removed one by one.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Events by name. Every listener added for a name runs once per broadcast of it, until it is
-/// removed. A name carries one argument signature: adding or broadcasting it with another throws.
+/// removed or dropped by Cleanup. A name carries one argument signature: adding or broadcasting it
+/// with another throws.
 /// </summary>
 public static class Messenger
 {
     /// <summary>
     /// Maps a name to the combined delegate of its listeners; Remove deletes the entry when its
-    /// last listener goes.
+    /// last listener goes, and Cleanup deletes every entry whose name is not permanent.
     /// </summary>
     internal static Dictionary<string, Delegate> s_EventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Names spared by Cleanup. Marking is about the name, not about its listeners: a name marked
+    /// before any listener is added keeps the listeners added later.
+    /// </summary>
+    internal static HashSet<string> s_PermanentEvents = new HashSet<string>();
 
     internal static void Add(string eventType, Delegate listener)
     {
@@ -92,6 +101,24 @@
         Remove(eventType, handler);
     }
 
+    /// <summary>
+    /// Lets the listeners of the name survive Cleanup, whatever their argument count. Marking a
+    /// name twice is the same as marking it once.
+    /// </summary>
+    public static void MarkAsPermanent(string eventType)
+    {
+        s_PermanentEvents.Add(eventType);
+    }
+
+    /// <summary>
+    /// Makes the name subject to Cleanup again. Its listeners stay until the next Cleanup or until
+    /// they are removed.
+    /// </summary>
+    public static void UnmarkPermanent(string eventType)
+    {
+        s_PermanentEvents.Remove(eventType);
+    }
+
     public static void Broadcast(string eventType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
     {
         Callback listeners = Listeners<Callback>(eventType, mode);
@@ -99,6 +126,29 @@
         {
             // Listeners run in the order they were added; one that throws stops those after it.
             listeners();
+        }
+    }
+
+    /// <summary>
+    /// Drops the listeners of every name not marked permanent, whatever their argument count, so
+    /// handlers of objects that are gone no longer run and their names take any signature again.
+    /// Permanent names keep their listeners and their marks. A broadcast already running when
+    /// Cleanup is called still runs all the listeners it fetched.
+    /// </summary>
+    public static void Cleanup()
+    {
+        // The keys are collected first because the table cannot change while it is enumerated.
+        List<string> doomed = new List<string>();
+        foreach (string eventType in s_EventTable.Keys)
+        {
+            if (!s_PermanentEvents.Contains(eventType))
+            {
+                doomed.Add(eventType);
+            }
+        }
+        foreach (string eventType in doomed)
+        {
+            s_EventTable.Remove(eventType);
         }
     }
 }
